When the date range passed to the dialog starts more than five months back, the calendar still opens on the month five months before today, so the user has to page back to find it. It should open on the range's first month in that case. Recent ranges, and dialogs given no start date, should open as they do now.

On load, the form sets DisplayMonth to DateTime.Now.AddMonths(-5) whatever the caller passed, then applies _dtFrom and _dtTo as SelectionStart and SelectionEnd. The opening month therefore depends only on the clock. If today is 15 June 2024, the calendar opens on January 2024. That suits a range starting on 1 May 2024, but a range from 1 February 2016 is selected in a month earlier than the first one displayed. DateInterval fills the fields from its two date pickers, so a user who reopens the dialog on an old interval probably meets exactly this.

I want the opening month to be the earlier of the two candidates: the present default and the month of _dtFrom. Always opening on _dtFrom would be simpler, but it would change the view for recent ranges too, and starting five months back looks like a deliberate way to keep recent history on screen. A public field for the opening month would push the same comparison onto every caller, although the form already holds the date it needs. A small private method keeps the rule in one place, and Load only assigns its result.

The fields are plain DateTime values, so a caller that never sets _dtFrom leaves it at DateTime.MinValue. That must not count as an old range, or the calendar would be sent to year 1, so that value falls back to the default month. With today at 15 June 2024, 1 February 2016 now gives February 2016, while 1 May 2024 and an unset start both still give January 2024. A start of 3 January 2024 is earlier than the default date but lies in the same month, so the opening month does not move. For a long old range the start takes priority, and its end may still need paging.

The selection assignments stay as they are, so callers still have their own range preselected; only the opening month differs. A test should load the form with an old start, a recent start and no start, and check the month and year of DisplayMonth rather than the day, since the value handed over may fall anywhere in the month. The header comment should mention the opening month as well, because it now depends on what callers pass in.

@@ -2,7 +2,8 @@
  * Lets the user pick a date range on a multi-select calendar, using the two public fields for both
  * input and output. Callers set _dtFrom and _dtTo before showing the dialog, Load applies them as
  * the selection, and confirming copies the selection back and closes with OK. Days after today are
- * drawn in grey and do not track the mouse.
+ * drawn in grey and do not track the mouse. The calendar opens five months before today, or on the
+ * month of _dtFrom when the range starts earlier than that.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +24,24 @@
             InitializeComponent();
           
         }
+
+        /// <summary>
+        /// Five months before today, or _dtFrom when the range starts earlier.
+        /// </summary>
+        private DateTime GetOpeningMonth()
+        {
+            DateTime month = DateTime.Now.AddMonths(-5);
+            // MinValue means the caller set no start date.
+            if (_dtFrom > DateTime.MinValue && _dtFrom < month)
+            {
+                return _dtFrom;
+            }
+            return month;
+        }
+
         private void FrmD_ChooseDays_Load(object sender, EventArgs e)
         {
-            // Shows the month five months before today.
-            monthCalendarAdv_日期.DisplayMonth = DateTime.Now.AddMonths(-5);
+            monthCalendarAdv_日期.DisplayMonth = GetOpeningMonth();
             monthCalendarAdv_日期.SelectionStart = _dtFrom;
             monthCalendarAdv_日期.SelectionEnd = _dtTo;
 
